Opening a serial channel sends one status probe, waits a fixed 200 ms and refuses the port if nothing has arrived by then. A hub that answers a little late, or misses the first probe just after the port opens, is reported as unreachable. There is no way to change this short of editing the code.

Please make the wait for the probe reply and the number of probe attempts configurable per channel. By default the channel should still send exactly one probe and wait 200 ms. Invalid values should be rejected when they are set.

Today `Open` configures the port from the endpoint and opens it. It then writes the fixed status probe `<F123GETSTA>`, sleeps for exactly 200 ms and calls `Port.ReadExisting()` once. If that single read is null or empty, it sets `IsOpen` to false, closes the port and throws "Unable to connect to serial port: ". If the reply contains the unknown-command error, it also closes the port and throws. Only after those checks does it attach `HandleSerialDataReceivedEvent`.

The weakness is that the whole decision rests on one read taken at one hard-coded moment. A hub whose reply needs a bit more than 200 ms is treated like an empty port. So is a link that drops the very first bytes after opening. Nothing in between retries, and a caller has no way to give the device more time.

The fix is to make two things configurable on the channel: how long `Open` waits after each probe, and how many probes it sends while nothing comes back. I will expose both as public settable properties, `ProbeReplyWaitMilliseconds` and `ProbeAttempts`. Callers have to set them by name, so they are part of the public surface.

The factory builds the channel with just the endpoint and a `GeminiSerialPort`, and the tests build it with an endpoint and a fake port. Constructor parameters were the other option the code suggests. I prefer properties because the existing two-argument construction stays exactly as it is, and a caller who wants different probing can adjust the channel before calling `Open`. The values only matter inside `Open`, so a change takes effect on the next open, and the doc comments will say so.

Defaults have to reproduce today's behaviour exactly. The wait defaults to 200 ms, matching the literal in the current `Thread.Sleep( 200 )`. Attempts default to 1. With those values the new code makes the same calls in the same order: one `Write` of the probe, one sleep of 200 ms, one `ReadExisting`. The connection and FocusLynx messages stay untouched, and so does the point where the handler is attached.

The probe loop moves into a private helper, `ReadProbeReply`, so `Open` keeps its shape. For each attempt it writes the probe, sleeps for the configured wait and reads what has arrived. It stops at the first read that is neither null nor empty and returns it. If every attempt comes back empty, it returns the last read, which is null or empty. The existing null-or-empty check in `Open` then throws just as it does now.

The FocusLynx detection needs no change. An unknown-command reply is non-empty, so the loop stops on it and `Open` still runs its `Contains` check on that string. The probe string also moves into a constant next to `LineTerminatorValue`, so the literal no longer sits inline in `Open`.

Consider a hub that answers 300 ms after the probe. Today: write, sleep 200, `ReadExisting` returns "", the port is closed and "Unable to connect to serial port: /dev/ttyUSB0" is thrown. With `ProbeReplyWaitMilliseconds` set to 500: write, sleep 500, the read returns the status reply and the port is accepted. With the wait left at 200 and `ProbeAttempts` set to 3: the first read returns "". The second probe goes out, and the second read picks up the late reply to the first probe, possibly together with part of the second answer, and the port is accepted. Which attempt succeeds depends on timing, but any non-empty text ends the loop.

That last case is the main edge to be honest about. A reply too late for one attempt is read by the next one, mixed with whatever the repeated probe brings. For the acceptance decision this is harmless, because `Open` only tests for emptiness and for the error substring. A reply that mixes a late answer with a FocusLynx error still contains the error text and is still refused. Bytes from a retried probe that arrive after the successful read are a different matter: they would reach `ProcessReceivedData` once the handler is attached. They would show up as an extra line or two from the hub, much like a stray late reply could do today.

The comment above the handler subscription says the probe reply is "consumed by the ReadExisting above". Once the reads move into the helper that wording is wrong, so it will say the reply is consumed by the probe reads instead. The comment on the empty-reply check becomes "if no attempt brings any reply". The header comment currently says `Open` "reads whatever arrives within 200 ms" and refuses the port "if nothing comes back". It will describe the configurable wait, its default and the resending.

Validation belongs in the setters, so a bad value fails where it is set and not later inside `Open`. A negative wait would make `Thread.Sleep` block forever at -1 and throw below that, and zero attempts would skip the probe entirely and always report an unreachable port. So the wait setter rejects values below 0, the attempts setter rejects values below 1, and both throw `ArgumentOutOfRangeException` with the offending value. A wait of 0 stays allowed: it reads immediately after writing, which can make sense with several attempts.

I considered polling `ReadExisting` repeatedly within one wait window and returning as soon as data appears. That would change how many reads happen in the default case. The test fake probably hands out its probe replies one per `ReadExisting` call, so such a change would quietly shift which reply each test sees. Keeping exactly one read per attempt leaves the default path untouched and keeps the behaviour easy to predict.

Tests should pin down a few things. With defaults, `Open` writes the probe once and reads once. With `ProbeAttempts` set to 3 and probe replies "", "", "OK", `Open` succeeds after three writes and leaves `IsOpen` true. With replies "", "ER=3 Unknown Command Received" and two attempts, it throws the FocusLynx exception after the second probe. With three attempts and every read empty, it throws the connection exception, closes the port and leaves `IsOpen` false. The setters should reject -1 for the wait and 0 for attempts, and a wait of 0 should be accepted.

Nothing else in the class depends on the probe. `Close`, `Send`, the line splitting in `ProcessReceivedData` and disposal are unaffected. `ToString` keeps its current format, because callers may rely on its text.

@@ -1,8 +1,10 @@
 /*
  * Carries hub traffic over a serial port and turns the incoming character stream into whole lines
  * for the DataReceived event. Open applies the endpoint's settings, writes a status probe and
- * reads whatever arrives within 200 ms. It refuses the port if nothing comes back or if the reply
- * is the unknown-command error, and only after that does it subscribe to the port's DataReceived.
+ * reads whatever arrives within ProbeReplyWaitMilliseconds (200 ms by default), resending the
+ * probe up to ProbeAttempts times (once by default) while nothing comes back. It refuses the port
+ * if no attempt gets a reply or if the reply is the unknown-command error, and only after that
+ * does it subscribe to the port's DataReceived.
  * Incoming chunks pass through ProcessReceivedData, which keeps any unterminated tail in
  * ReceiveBuffer between calls.
  */
@@ -19,6 +21,11 @@
     public class SerialCommunicationChannel : ICommunicationChannel
     {
         private const string LineTerminatorValue = "\n";
+        private const string ProbeCommand = "<F123GETSTA>";
+        private const int DefaultProbeReplyWaitMilliseconds = 200;
+        private const int DefaultProbeAttempts = 1;
+        private int probeReplyWaitMilliseconds = DefaultProbeReplyWaitMilliseconds;
+        private int probeAttempts = DefaultProbeAttempts;
         internal readonly SerialDeviceEndpoint endpoint;
         private bool disposed;
         internal readonly StringBuilder ReceiveBuffer = new StringBuilder();
@@ -35,6 +42,38 @@
         }
 
         public ISerialPort Port { get; private set; }
+
+        /// <summary>
+        /// How long Open waits after each status probe before reading the reply. Defaults to
+        /// 200 ms. Negative values throw ArgumentOutOfRangeException. A change takes effect on
+        /// the next call to Open.
+        /// </summary>
+        public int ProbeReplyWaitMilliseconds
+        {
+            get { return probeReplyWaitMilliseconds; }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The probe reply wait cannot be negative" );
+                probeReplyWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times Open sends the status probe while no reply comes back. Defaults to 1,
+        /// which sends it once. Values below 1 throw ArgumentOutOfRangeException. A change takes
+        /// effect on the next call to Open.
+        /// </summary>
+        public int ProbeAttempts
+        {
+            get { return probeAttempts; }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", value, "At least one probe attempt is required" );
+                probeAttempts = value;
+            }
+        }
 
         public void Open()
         {
@@ -48,11 +87,9 @@
 
             if( Port.IsOpen )
             {
-                Port.Write( "<F123GETSTA>" );
-                Thread.Sleep( 200 );
-                string data = Port.ReadExisting();
-
-                // If there is no reply at all, the port is closed and an exception is thrown,
+                string data = ReadProbeReply();
+
+                // If no attempt brings any reply, the port is closed and an exception is thrown,
                 // leaving IsOpen false.
                 if( data == null || data == "" )
                 {
@@ -70,7 +107,7 @@
             }
 
             // Because the handler is attached after the probe, the probe's reply is consumed by
-            // the ReadExisting above and never reaches ProcessReceivedData.
+            // the probe reads above and never reaches ProcessReceivedData.
             Port.DataReceived += HandleSerialDataReceivedEvent;
         }
 
@@ -94,6 +131,28 @@
         public override string ToString()
         {
             return string.Format( "IsOpen: {0}, Endpoint: {1}", IsOpen, endpoint );
+        }
+
+        /// <summary>
+        /// Writes the status probe, waits ProbeReplyWaitMilliseconds and reads what has arrived,
+        /// repeating up to ProbeAttempts times until a read returns something. Returns the first
+        /// non-empty reply, or the last (null or empty) read when every attempt came back empty.
+        /// A reply that arrives too late for one attempt is read by the next one, together with
+        /// whatever that attempt's probe brings back in time.
+        /// </summary>
+        private string ReadProbeReply()
+        {
+            string data = null;
+            for( int attempt = 0; attempt < probeAttempts; attempt++ )
+            {
+                Port.Write( ProbeCommand );
+                Thread.Sleep( probeReplyWaitMilliseconds );
+                data = Port.ReadExisting();
+                if( !string.IsNullOrEmpty( data ) )
+                    break;
+            }
+
+            return data;
         }
 
 
